The UNMAKE command takes route IDs only one at a time, so unmaking a block of consecutive routes means typing every ID. It also silently skips entries it cannot read and IDs that match nothing, and it selects a route twice when its ID is repeated. For a destructive command, that hides typing mistakes.

Accept ascending ranges such as 3-7 alongside single IDs, and mention them in the argument help. An unreadable entry should be named and stop the command. IDs or ranges matching no route should be reported while the rest proceed. Each route should be selected once.

The ID argument of UNMAKE is described as a list of IDs separated by commas, and FilterById treats it as exactly that. It splits the text on spaces and commas, tries uint.TryParse on each piece, and looks up the first candidate whose RuntimeUid equals the parsed number. There is no notation for a block of routes, so an operator who wants routes 100 to 140 has to type 41 numbers.

The larger problem is what happens to input the loop does not understand. A piece that fails to parse hits a continue, and an ID that no candidate has leaves route null and adds nothing. Neither case prints anything. The command therefore goes on with a selection that differs from what was typed, and the operator gets no hint that part of the list had no effect.

Adding ranges makes that silence harder to defend. Today the entry 3-7 fails uint.TryParse and is dropped, so someone who guesses at the range syntax gets an empty result with no explanation. Once ranges are legal, a slip such as 3-7x must not vanish in the same way, because it may stand for many routes. I therefore treat the range syntax and the reporting as one piece of work.

The two kinds of bad input deserve different treatment. An entry that cannot be read means I do not know what the operator intended, so the command should stop. FilterRoutes already has a convention for this: a filter prints its own error and returns null, and the null check after the FilterById call ends the filtering. FilterById has never used that path itself, but the check is in place, so a null from it needs no new handling in FilterRoutes.

An ID that is well formed but matches nothing is less serious. The route may already be gone, and the other entries are still clear. Stopping there would make a long list fragile, so I print the unmatched entries on one line and carry on with the rest. This also keeps a list with one outdated ID working as it does now, apart from the extra message.

The wording of that message matters because FilterById runs last. Its candidates have already been narrowed by client, source and destination, so an ID can exist in the route table and still be missing here. A plain statement that the route does not exist would be false in that case. The message therefore says that nothing matches within the chosen client, source and destination, which should point the operator at the other switches.

For the range itself, the obvious route is to expand 3-7 into five numbers and feed them to the existing lookup. I reject that because the bounds are uint values, and 0-4294967295 is a legal entry that would generate billions of lookups. Keeping the two bounds and testing each candidate against them costs one pass over the candidates per entry, however wide the range is. A single ID becomes a range whose bounds are equal, so there is only one matching path.

A small private nested class, IdRange, holds the bounds, the parsing, the test against a route and the text form used in the message. Its TryParse first tries the whole entry as a uint, so every entry that parses today is still accepted with the same value. Only when that fails does it look for a dash and parse both sides. Open ranges such as 3- fail because the right side is empty, and a descending range such as 7-3 is refused too. I prefer refusing it to swapping the bounds, since a reversed range is likely to be a typing error.

Spaces need some thought because the list is split on them. The list '3, 7' yields an empty piece between the two numbers, and that piece must not count as an error. StringSplitOptions.RemoveEmptyEntries drops it before parsing. The list '3 - 7' splits into 3, a lone dash and 7. The present loop skips the dash and selects routes 3 and 7 only, whereas the new parsing refuses the dash and prints an error, which is much safer than silently choosing two routes out of five.

Take '3, 7,x' with routes 3 and 7 among the candidates. The present loop returns both routes and says nothing about x. With the new lines, ParseIdList prints that 'x' is invalid and returns null, so nothing is selected. All entries are checked before it returns, so a list with two mistakes names both in one attempt.

Now take '3-5,4,9' with candidates 3, 4, 5 and 6. Under the present lines 3-5 is dropped, 4 selects its route and 9 matches nothing, so the result holds route 4 alone. Under the new lines 3-5 selects routes 3, 4 and 5, the entry 4 adds nothing further, and 9 is reported as unmatched. The entry 4 must not be reported, because it does match a candidate, so the unmatched test looks at the matches and not at whether a route was newly added.

Repeats are the other gap. With '3,3' the present loop puts route 3 into the result twice, and only Distinct in UnmakeRoutes collapses the pair later. Any count taken between those two points, probably including the one in the confirmation, is too high. Overlapping ranges would make this common, so FilterById now keeps a HashSet of chosen routes and adds each route once, at its first mention. Route already serves as a dictionary key and goes through Distinct, so the set relies on the same equality.

The result still follows the order of the list, and within one range it follows the order of the candidates. One detail differs for single IDs: FirstOrDefault takes one route per ID, while the new test would take every candidate with that ID. RuntimeUid is probably unique among the candidates, in which case this makes no difference. I leave Distinct in place as a guard for ToDictionary, since -a skips the filters altogether, but its comment must stop giving the repeated ID as the reason. The -a comment also gains a remark that the ID list is not even checked there.

Tests should pin down that '3, 7' still selects both routes in list order, that 3-5 includes both ends, and that 0-4294967295 returns promptly with every candidate. They should check that x, 3-, -3 and 7-3 each make FilterById return null, and that an unmatched entry is named while the others survive. A list of only commas should still give an empty result and never the full candidate set. Finally, '3-5,4' should yield three routes with no unmatched message.

@@ -1,6 +1,7 @@
 /*
  * Builds the terminal UNMAKE command. When it runs, it narrows the route table by client, source,
- * destination and route ID, or takes every route when -a is given. After a console confirmation,
+ * destination and route ID, where IDs are listed singly or as ranges such as 3-7, or takes every
+ * route when -a is given. After a console confirmation,
  * the selected routes are unmade on a background task that prints each failure and a count of
  * successes. Each filter prints its own error and returns null, and that null stops the command.
  * The command object holds only the routing context, from which it reads the route table, the
@@ -37,7 +38,7 @@
                     "UNMAKE",
                     "Unmake routes.",
                     Execute,
-                    new OptionalArgument( "ID", "The IDs of the routes to unmake (separated by commas)" ),
+                    new OptionalArgument( "ID", "The IDs or ID ranges of the routes to unmake (separated by commas, e.g. '3,7-9')" ),
                     new SwitchValueArgument( 's', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')" ),
                     new SwitchValueArgument( 'd', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')" ),
                     new SwitchValueArgument( 'c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)" ),
@@ -53,7 +54,7 @@
                 IEnumerable<Route> routes = this.context.Routes.All;
 
                 // With -a the filters are skipped, so values given for the other switches and for
-                // ID have no effect.
+                // ID have no effect. An ID list given along with -a is not even checked for errors.
                 if (!args.ArgumentIsPresent( "all" ))
                 {
                     routes = FilterRoutes( routes, args );
@@ -120,6 +121,8 @@
             routes = FilterByDestination( routes, args );
             if (routes == null) return null;
 
+            // IDs are looked up last, so the ID of a route that an earlier filter dropped is
+            // reported as unmatched.
             routes = FilterById( routes, args );
             if (routes == null) return null;
 
@@ -131,22 +134,60 @@
             if (!args.GetValueForArgument( "ID", out idList ))
                 return routes;
 
+            var ranges = ParseIdList( idList );
+            if (ranges == null) return null;
+
+            // The result follows the order of the ID list. A route named by several entries is
+            // added once, at its first mention.
             var result = new List<Route>();
+            var chosen = new HashSet<Route>();
+            var unmatched = new List<IdRange>();
             var candidates = routes.ToArray();
-            // Splitting on spaces and commas turns '3, 7,x' into '3', '', '7' and 'x'. The empty
-            // entry and 'x' fail to parse and are skipped, so routes 3 and 7 are kept if they
-            // survived the earlier filters.
-            var ids = idList.Split( ' ', ',' );
-            foreach (var idText in ids)
-            {
-                uint id;
-                if (!uint.TryParse( idText, out id )) continue;
-                // IDs that match no candidate are ignored silently. The result follows the order
-                // of the ID list, and an ID listed twice adds the same route twice.
-                var route = candidates.FirstOrDefault( candidate => candidate.RuntimeUid == id );
-                if (route != null) result.Add( route );
+            foreach (var range in ranges)
+            {
+                var matches = candidates.Where( candidate => range.Includes( candidate ) ).ToArray();
+                // Only an entry without any match is reported; gaps inside a range are normal.
+                if (matches.Length == 0)
+                {
+                    unmatched.Add( range );
+                    continue;
+                }
+                foreach (var route in matches)
+                {
+                    if (chosen.Add( route )) result.Add( route );
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Console.WriteLine( " No route matches ID(s) {0} within the chosen client, source and destination.", string.Join( ", ", unmatched ) );
             }
             return result;
+        }
+        /// <summary>
+        /// Reads an ID list such as '3, 7-9'. Every invalid entry is printed, and a list with at
+        /// least one of them gives null.
+        /// </summary>
+        private static List<IdRange> ParseIdList( string idList )
+        {
+            var ranges = new List<IdRange>();
+            bool valid = true;
+            // Splitting '3, 7' on spaces and commas leaves an empty entry, which is no error.
+            var entries = idList.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach (var entry in entries)
+            {
+                IdRange range;
+                if (IdRange.TryParse( entry, out range ))
+                {
+                    ranges.Add( range );
+                }
+                else
+                {
+                    Console.WriteLine( " Invalid route ID '{0}'; use an ID like 3 or an ascending range like 3-7.", entry );
+                    valid = false;
+                }
+            }
+            return valid ? ranges : null;
         }
         private IEnumerable<Route> FilterByClient( IEnumerable<Route> routes, UserArgumentValues args )
         {
@@ -242,11 +283,11 @@
         private void UnmakeRoutes( IEnumerable<Route> routes )
         {
             var server = this.context.RoutingServer;
-            // Distinct removes repeated routes, such as one whose ID was given twice, so
-            // ToDictionary below does not throw on a duplicate key.
+            // Distinct removes any repeated route, so ToDictionary below does not throw on a
+            // duplicate key. The ID filter adds each route only once by itself.
             var outcomes = from route in routes.Distinct() select new { Route = route, Result = server.UnmakeRoute( route ) };
             // ToDictionary forces the lazy query, so UnmakeRoute runs here and only once per
-            // route. A route selected twice by ID is unmade once.
+            // route.
             var results = outcomes.ToDictionary( outcome => outcome.Route, outcome => outcome.Result );
 
             ReportFailures( results );
@@ -263,6 +304,54 @@
                 Console.WriteLine( " Failed to unmake {0}: {1}.", entry.Key, entry.Value );
             }
         }
+        /// <summary>
+        /// One entry of the ID list: the route IDs from first to last, both included. A single ID
+        /// is a range whose bounds are equal.
+        /// </summary>
+        private sealed class IdRange
+        {
+            private IdRange( uint first, uint last )
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public static bool TryParse( string text, out IdRange range )
+            {
+                range = null;
+                uint first;
+                uint last;
+                if (uint.TryParse( text, out first ))
+                {
+                    range = new IdRange( first, first );
+                    return true;
+                }
+
+                int dash = text.IndexOf( '-' );
+                if (dash < 0) return false;
+                if (!uint.TryParse( text.Substring( 0, dash ), out first )) return false;
+                if (!uint.TryParse( text.Substring( dash + 1 ), out last )) return false;
+                // A descending range is more likely a typing error than a wish, so it is refused.
+                if (first > last) return false;
+
+                range = new IdRange( first, last );
+                return true;
+            }
+
+            // Comparing with the bounds keeps a very wide range as cheap as a single ID.
+            public bool Includes( Route route )
+            {
+                return route.RuntimeUid >= this.first && route.RuntimeUid <= this.last;
+            }
+
+            public override string ToString()
+            {
+                return this.first == this.last ? this.first.ToString() : this.first + "-" + this.last;
+            }
+
+            private readonly uint first;
+            private readonly uint last;
+        }
         private readonly PRIRORA.RoutingEngine.IRoutingContext context;
     }
 }
